When an area is multiplied or divided by a bad number, such as a divisor of zero, the result silently becomes infinity or NaN and only shows up later in some unrelated output. Please leave a diagnostic warning at the calculation where a usable area stops being one, including the numbers involved. Results must stay the same, nothing may throw, and ordinary calculations must stay quiet.

The two scaling operators on `Meter2` compute a double and wrap it without looking at it. The comment above them says that dividing by 0 yields infinity or NaN instead of an exception, so this is accepted behaviour. The trouble is that nothing records it. The bad area travels on as an ordinary instance, and by the time somebody sees it the operands are gone. Areas do reach ERP output as strings and a view converter elsewhere in the program, so the place where the symptom appears is probably far from the calculation.

I want the warning at the moment of origin, so the condition is a finite area going in and a non-finite value coming out. Warning on every non-finite result would repeat the message for each later scaling of an area that is already broken, and the first, useful entry would drown. Throwing would be louder, but it would contradict the documented behaviour and could break callers that live with infinity today. Checking for a zero divisor alone would be too narrow: a NaN factor, an infinite multiplier or a plain overflow spoils the area just as well.

Take 0.45 m² divided by 0. Today the result is an area holding infinity, and there is no trace of it. With the change the result is the same, and a warning reads "Area is no longer a finite number: 0.45 m² / 0 = Infinity m²". Dividing that result by 2 gives infinity again and stays quiet, because the input was already infinite. For 12 m² divided by 4 both versions give 3 and write nothing. Zero divided by zero gives NaN and is reported, while a finite area divided by infinity gives 0, which is finite, so it is not.

Both operators share one private helper that takes the area, the operator sign, the factor and the computed result, so the message has a single wording. The arithmetic stays in the operators, and a null operand still fails there on reading `_Val`, before the helper runs. I use `Trace.TraceWarning` from the standard library, which needs the `System.Diagnostics` import and leaves the destination to the configured listeners. A listener can also be set to add the call stack, which helps in finding the caller. The calls only exist in builds that define TRACE, which I expect of the usual configurations but still have to check. I test finiteness with `IsNaN` and `IsInfinity` because `double.IsFinite` is missing on older frameworks.

Areas built directly from a bad double are not covered, since no scaling operator is involved; the conversions from square centimetres and square millimetres divide by fixed non-zero numbers anyway. A test should attach a trace listener and pin down one warning for 0.45 divided by 0, one for an overflowing multiplication, none for scaling an already infinite area and none for 12 divided by 4, together with the unchanged values.

@@ -3,6 +3,7 @@
  * returning new instances, greater and less comparisons, and exact value equality.
  */
 using System;
+using System.Diagnostics;
 
 namespace PRIBEREN.Model.Data.Units
 {
@@ -73,15 +74,36 @@
 
         /// <summary>
         /// Scales by a plain double; dividing by 0 yields infinity or NaN, not an exception.
+        /// A finite area that becomes infinity or NaN here is reported as a trace warning.
         /// </summary>
         public static Meter2 operator *(Meter2 centimeter, double factor)
         {
-            return new Meter2(centimeter._Val * factor);
+            return CreateScaled(centimeter._Val, "*", factor, centimeter._Val * factor);
         }
 
         public static Meter2 operator /(Meter2 centimeter, double factor)
         {
-            return new Meter2(centimeter._Val / factor);
+            return CreateScaled(centimeter._Val, "/", factor, centimeter._Val / factor);
+        }
+
+        /// <summary>
+        /// Wraps the result of a scaling. Warns only where a finite area turns non-finite, so
+        /// further scaling of an already broken area does not repeat the message.
+        /// </summary>
+        private static Meter2 CreateScaled(double area, string operation, double factor, double result)
+        {
+            if (IsFinite(area) && !IsFinite(result))
+            {
+                Trace.TraceWarning(
+                    "Area is no longer a finite number: {0} m² {1} {2} = {3} m²",
+                    area, operation, factor, result);
+            }
+            return new Meter2(result);
+        }
+
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
 
         /// <summary>
